The character reacts to every game and weather event on its own. When a caller changes weather, temperature and wind together, the animation tree runs after each step, and items are checked against half-applied conditions. An item that suits the final conditions can be dropped, and a reaction can start for a state that never really existed.

Callers should be able to hold the character's reactions around a group of changes and get one item check and one evaluation at the end, with the latest weather change deciding the sunny or rainy reaction. Holds may nest. Without a hold, nothing changes.

Nearly every handler in the constructor works the same way: it adjusts the blackboard or some scene object and then calls Run on the animator straight away. For a single event that is right. For several events that belong together it means several evaluations, and all but the last see a state that is only partly in place.

The three weather subscriptions show it best. The handlers for OnWeatherChanged, OnTemperatureChanged and OnWindLevelChanged each call DeleteItemIfNotInCondition and then Run. If a caller moves from a sunny, mild, calm state to a rainy, cold, windy one, that is three item checks and three evaluations. The first happens with the new weather but the old temperature and wind, assuming the setters are called in that order.

The item check is the more harmful half, because a removal is not undone by the next step. An item that fits both the old and the new conditions, but not the mixture in between, is probably gone by the time the last value is set. What exactly counts as fitting is the equipment manager's business, but the handlers clearly ask the question too early.

I want an explicit hold that a caller opens before a group of changes and closes after it. While it is open the handlers still do their immediate work: flags go to the blackboard, and a tornado start still blocks input and switches the collider off. Only the item check and the run of the tree wait. I call the pair HoldReactions and ReleaseReactions, and the existing tree object is the natural place for them, since BehaviourTreeManager already exposes it as a static property.

The alternative is to delay every evaluation to the end of the frame. That would need something to drive it each frame, and it would shift the timing for every existing event, including a simple touch. Another is to drop evaluations while held and let the next event catch up, but then the last change in a group could go unanswered until something unrelated happens. An opt-in hold with a guaranteed run at the end avoids both.

Short-lived flags need the most care. Today Touched is set to true, Run is called and Touched is set back to false. If only the Run in the middle were skipped, the flag would be lowered before anything read it and the touch would vanish. So the lowering has to travel with the run. RunOrPostpone takes the names of the flags to lower: without a hold it runs and lowers them, and under a hold it records that a run is owed and leaves them raised. The release then runs once and lowers all the short-lived flags.

It is tempting to lower every short-lived flag after every run and skip the names. That would be wrong. In the weather handler the flag is raised before the item check, and a removal there probably raises OnChangedHasItem, whose handler runs the tree in the middle of the weather handler. If that inner run lowered Sunny or Rainy, the outer run would miss it. Passing names keeps the inner run from touching a flag it does not own, so the order outside a hold remains what it is now.

Weather flags can also contradict each other under a hold. At present Sunny and Rainy never overlap, because each is lowered before the handler returns. Held, a change to Sun followed by one to Raindrop would leave both raised if the handler only ever set flags to true. I therefore write both flags whenever prev differs from value, so the latest change replaces whatever an earlier one left. If the last value belongs to neither group, both end up false. When prev equals value neither is written, so a repeated announcement does not wipe out a real change.

Take prev as Sun and value as Raindrop, followed by a temperature event and a wind event. Under the present lines Rainy is true for the first run and false for the other two, and there are three item checks and three runs. Under a hold the first event leaves Rainy true, all three only record what is owed, and the release makes one item check and one run with Rainy still true. Without a hold the same events still give three checks and three runs, with Rainy raised only for the first.

A round trip is the other case worth working through: Sun to Raindrop and back to Sun inside one hold. The second step sets Sunny to true and Rainy to false, so the release evaluates with Sunny raised even though the start and end are the same. I accept that. The weather did change, the latest change decides, and remembering the weather from before the hold would add state for little gain. Cloth and item use follow the same principle, since their handlers already write the value they receive: true then false within one hold ends as false.

Holds have to nest, because a caller that groups changes may call another that does the same. A counter does this, and only the outermost release acts. That release performs the owed item check while the counter is still at one. If the removal raises OnChangedHasItem, the handler just records a run, which merges with the one about to happen. Only then does the counter drop to zero and the tree run. If nothing asked for a run during the hold, nothing runs.

An extra release does nothing. Shutdown matters here: BehaviourTreeManager calls it on the tree and builds trees itself, so a caller could open a hold on one tree and close it on its successor. The successor's counter is zero, so the call returns at once. Shutdown also clears the counter and both owed marks, so a late release on the old tree cannot run an animator that may already be destroyed.

The new methods need the animator outside the constructor's lambdas, so I keep it in a field. I name it characterAnimator rather than animator, because the base class receives the same object and may well have a member of that shorter name. The constructor signature stays as it is, so the manager's construction with one animator still compiles. The comments that say a flag is lowered inside the handler have to mention the hold as well.

Tests should pin down the grouped change first: no run and no item check before the release, exactly one of each after it, and Rainy readable during that run and false afterwards. Next come a nested pair where the inner release does nothing, an empty hold that runs nothing, Sun then Raindrop ending with only Rainy raised, and a release after Shutdown. One more should fire a single touch without a hold and check that the run happens immediately and the flag is lowered, since that is the path every present caller uses.

@@ -2,8 +2,9 @@
  * Drives the player character's Animator from a blackboard of flags and live game checks. The
  * constructor fills the blackboard with false defaults, adds one child per animation parameter to
  * a Selector root, and subscribes handlers to game and weather events. Each handler updates the
- * blackboard or scene objects and then calls Run on the animator, so the tree is evaluated only
- * when an event fires. Short-lived flags are set, evaluated once and reset inside the handler.
+ * blackboard or scene objects and then asks for a run of the tree, so the tree is evaluated only
+ * when an event fires, or once at the end of a hold that postponed such runs. Short-lived flags
+ * are set, evaluated once and reset, either by the handler or when the hold ends.
  * Shutdown removes the same delegates that the constructor stored.
  */
 using UnityEngine;
@@ -28,6 +29,25 @@
         private System.Action<string> onTouchedCharacter;
         private System.Action<int, int> onWeatherChanged, onTemperatureChanged, onWindLevelChanged;
 
+        /// <summary>
+        /// Flags that count for a single evaluation only. They are lowered together when a hold
+        /// ends, because the handlers leave them raised while the tree is held.
+        /// </summary>
+        private static readonly string[] ShortLivedFlags =
+        {
+            "Touched", "Thundered", "Sunny", "Rainy", "UsingItem", "GotCloth"
+        };
+
+        private Animator characterAnimator;
+
+        /// <summary>
+        /// Number of open holds; reactions are postponed while it is above zero.
+        /// </summary>
+        private int holdCount;
+
+        // What the handlers asked for during a hold and the last release still has to do.
+        private bool runPostponed, itemCheckPostponed;
+
         public CharacterAnimationTree(Animator animator) :
             base(animator)
         {
@@ -35,6 +55,8 @@
             // before use.
             this.character = GameObject.FindObjectOfType<Character>();
             this.equipmentManager = GameObject.FindObjectOfType<EquipmentManager>();
+
+            this.characterAnimator = animator;
 
             // Set Defualt parameters to blackboard
 
@@ -103,7 +125,7 @@
                 {
                     csp.enabled = false;
                 }
-                Run(animator);
+                RunOrPostpone();
             };
             // GoDownWithParachute is left true after this run; only the next OnStartTornado clears
             // it.
@@ -115,32 +137,31 @@
                 {
                     characterCollider.enabled = true;
                 }
-                Run(animator);
-            };
-            // Set, run, reset: the flag counts for this single evaluation only, so later runs from
-            // other events do not replay the GotCloth trigger.
+                RunOrPostpone();
+            };
+            // Set, run, reset: the flag counts for a single evaluation only, so later runs from
+            // other events do not replay the GotCloth trigger. Under a hold the flag stays raised
+            // until the evaluation at the end of the hold.
             GlobalGameEvents.OnChangedCloth += onChangedCloth = (gotCloth) =>
             {
                 blackboard.Set("GotCloth", gotCloth);
-                Run(animator);
-                blackboard.Set("GotCloth", false);
+                RunOrPostpone("GotCloth");
             };
             GlobalGameEvents.OnUsingItem += onUsingItem = (usingItem) =>
             {
                 blackboard.Set("UsingItem", usingItem);
-                Run(animator);
-                blackboard.Set("UsingItem", false);
+                RunOrPostpone("UsingItem");
             };
             // Needs no blackboard change because the GotItem child reads Character.HasItem
             // directly when the tree runs.
             GlobalGameEvents.OnChangedHasItem += onChangedHasItem = (hasItem) =>
             {
-                Run(animator);
+                RunOrPostpone();
             };
             GlobalGameEvents.OnDragging += onDragging = (isDropped) =>
             {
                 blackboard.Set("UsingItem", false);
-                Run(animator);
+                RunOrPostpone();
             };
             GlobalGameEvents.OnTouchedCharacter += onTouchedCharacter = (name) =>
             {
@@ -152,14 +173,12 @@
                 }
 
                 blackboard.Set("Touched", true);
-                Run(animator);
-                blackboard.Set("Touched", false);
+                RunOrPostpone("Touched");
             };
             GlobalGameEvents.OnThundered += onThundered = () =>
             {
                 blackboard.Set("Thundered", true);
-                Run(animator);
-                blackboard.Set("Thundered", false);
+                RunOrPostpone("Thundered");
             };
             WeatherCenter.OnWeatherChanged += onWeatherChanged = (prev, value) =>
             {
@@ -172,43 +191,31 @@
                     value == Weather.Tornado.Value ||
                     value == Weather.Typhoon.Value;
 
-                if (isSunnyOrCloudy && prev != value)
-                {
-                    blackboard.Set("Sunny", true);
-                }
-                else if (isRainyOrLightingOrTornadoOrTyphoon && prev != value)
-                {
-                    blackboard.Set("Rainy", true);
+                if (prev != value)
+                {
+                    // Both flags are written so that the latest change decides: under a hold an
+                    // earlier change may have left the other flag raised.
+                    blackboard.Set("Sunny", isSunnyOrCloudy);
+                    blackboard.Set("Rainy", isRainyOrLightingOrTornadoOrTyphoon);
                 }
 
                 // Items that no longer fit the conditions are removed before the tree runs, so the
                 // evaluation sees the equipment as it is after the change.
-                DeleteItemIfNotInCondition();
-
-                Run(animator);
-
-                // Mirrors the checks above so that exactly the flag that was raised is lowered
-                // again.
-                if (isSunnyOrCloudy && prev != value)
-                {
-                    blackboard.Set("Sunny", false);
-                }
-                else if (isRainyOrLightingOrTornadoOrTyphoon && prev != value)
-                {
-                    blackboard.Set("Rainy", false);
-                }
+                CheckItemOrPostpone();
+
+                RunOrPostpone("Sunny", "Rainy");
             };
             // Temperature and wind changes raise no flag of their own; the hot, cold and wind
             // children read the live conditions during Run.
             WeatherCenter.OnTemperatureChanged += onTemperatureChanged = (prev, value) =>
             {
-                DeleteItemIfNotInCondition();
-                Run(animator);
+                CheckItemOrPostpone();
+                RunOrPostpone();
             };
             WeatherCenter.OnWindLevelChanged += onWindLevelChanged = (prev, value) =>
             {
-                DeleteItemIfNotInCondition();
-                Run(animator);
+                CheckItemOrPostpone();
+                RunOrPostpone();
             };
         }
 
@@ -228,6 +235,86 @@
             WeatherCenter.OnWeatherChanged -= onWeatherChanged;
             WeatherCenter.OnTemperatureChanged -= onTemperatureChanged;
             WeatherCenter.OnWindLevelChanged -= onWindLevelChanged;
+
+            // A release that comes after the shutdown must not run the animator any more.
+            holdCount = 0;
+            runPostponed = false;
+            itemCheckPostponed = false;
+        }
+
+        /// <summary>
+        /// Postpones the item check and the evaluation of the tree until the matching
+        /// ReleaseReactions, so that several changes made together are answered once. Holds may
+        /// be nested.
+        /// </summary>
+        public void HoldReactions()
+        {
+            holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The outermost release checks the item and evaluates the tree once, each
+        /// only if an event asked for it meanwhile. Does nothing when there is no open hold.
+        /// </summary>
+        public void ReleaseReactions()
+        {
+            if (holdCount == 0)
+            {
+                return;
+            }
+
+            if (holdCount > 1)
+            {
+                holdCount--;
+                return;
+            }
+
+            // The tree is still held here, so events raised by removing the item join the single
+            // evaluation below.
+            if (itemCheckPostponed)
+            {
+                DeleteItemIfNotInCondition();
+                itemCheckPostponed = false;
+            }
+
+            holdCount = 0;
+
+            if (runPostponed)
+            {
+                runPostponed = false;
+                RunOrPostpone(ShortLivedFlags);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the tree and lowers the given flags afterwards. Under a hold the run is only
+        /// noted and the flags stay raised for the evaluation at the end of the hold.
+        /// </summary>
+        private void RunOrPostpone(params string[] flagsToLower)
+        {
+            if (holdCount > 0)
+            {
+                runPostponed = true;
+                return;
+            }
+
+            Run(characterAnimator);
+
+            foreach (var flag in flagsToLower)
+            {
+                blackboard.Set(flag, false);
+            }
+        }
+
+        private void CheckItemOrPostpone()
+        {
+            if (holdCount > 0)
+            {
+                itemCheckPostponed = true;
+                return;
+            }
+
+            DeleteItemIfNotInCondition();
         }
 
         private void DeleteItemIfNotInCondition()
